In visual style, a location box that is disabled keeps exactly the same rounded background as an enabled one, so an operator cannot tell from it that the readout is inactive. Give disabled location boxes a greyed, see-through background that follows the enabled state.

GenerateNewLocationImages fills the rounded outline with BackColor, strokes it with BorderColor and assigns the bitmap to O.BackgroundImage. It never looks at O.Enabled, so the background carries no hint of the box's state. In SetLocation the visual-style box is repainted on a size change in edit mode and is otherwise drawn once. Even a painter that knew about the state would therefore show a stale picture after the box is switched on or off later.

Both halves need attention. The painter should choose its colours from O.Enabled, and SetLocation should repaint on EnabledChanged. I could prepare two bitmaps and swap them, but the size can change in edit mode, so both would have to be rebuilt there. A single painter that reads the current state covers the first drawing, resizing and state changes alike, and its signature stays as it is. For the disabled look I average the three channels of the back colour and apply DisabledAlfa, and I give the border the same transparency. The averaging happens on the method's own parameters, so the colours held by the handlers stay intact and enabling the box brings the configured look back.

Take a back colour of (30, 90, 180). Today a disabled box is filled with precisely that colour. With the change the fill is (100, 100, 100) at DisabledAlfa, while an enabled box still gets (30, 90, 180). A back colour that is already grey, such as (169, 169, 169), keeps its channels when disabled, so only the transparency sets it apart. A border configured as fully transparent takes on DisabledAlfa when disabled and may become faintly visible, which I accept.

Enabled on a control also reflects its parent, so disabling a containing panel greys the box too, which is what I want. The text colour is not touched here. Whether the designer disables boxes while editing still has to be checked, since they would then appear grey. A test should paint a box enabled, disable it, compare a pixel well inside the fill, then enable it again and expect the first colour back. It should also resize a disabled box in edit mode and find it still grey.

@@ -406,8 +406,14 @@
                 // The display format defaults to "0000.000000", and the axes list defaults to
                 // empty.
                 O.Initialize(DIS(Registry.GetStr(Reg, "Text", "")), Registry.GetStr(Reg, "TextFormat", "0000.000000"), Registry.GetStr(Reg, "Axes", "", "[activeaxis]"));
-                // In edit mode the box can be resized, so its rounded background is redrawn on
-                // every size change. Otherwise it is drawn once at the size set above.
+                // The background shows whether the box is enabled, so it is redrawn whenever that
+                // state changes.
+                O.EnabledChanged += (object sender, EventArgs e) =>
+                {
+                    GenerateNewLocationImages(O, BackColor, BorderColor);
+                };
+                // In edit mode the box can be resized, so its rounded background is also redrawn
+                // on every size change. Otherwise it keeps the size set above.
                 if (EditMode)
                 {
                     O.SizeChanged += (object sender, EventArgs e) =>
@@ -482,6 +488,14 @@
             gp.AddArc(0, 0, D, D, 180, 90);
             Bitmap bY;
             Graphics gm = SetGraphic(out bY, O);
+            // A disabled box is filled with the grey average of its back colour, and both fill and
+            // border are drawn at DisabledAlfa transparency.
+            if (!O.Enabled)
+            {
+                int S = (BackColor.R + BackColor.G + BackColor.B) / 3;
+                BackColor = Color.FromArgb(DisabledAlfa, S, S, S);
+                BorderColor = Color.FromArgb(DisabledAlfa, BorderColor);
+            }
             gm.FillPath(new Pen(BackColor).Brush, gp);
             gm.DrawPath(new Pen(BorderColor, 1f), gp);
             O.BackgroundImage = bY;
